Relations read back from XML, or built without every part filled in, are handled badly at the edges. A first object id of 0 comes back as a real id of 0 rather than "none". A relation with no related object still asks the object store for object 0. An empty or missing CustomData element fails with an unhelpful XML error. A missing or misordered element can make the reader quietly take values from the wrong element. Absent parts should read back as absent, and malformed relation XML should fail clearly without consuming unrelated content.

The XML side of this class assumes the document looks exactly like what WriteXml produces. ReadXml consumes the ObjectRelation start tag and then calls ReadElementContentAsInt twice, ReadElementContentAsString once and ProcessAutoDeSerialize once. None of these calls checks which element it is on. If an element is missing or out of order, the reader takes its value from whatever element comes next. In the worst case the ObjectRelation element is self-closing. ReadStartElement then moves past it and the reads continue into sibling content that belongs to someone else.

Absence is not handled consistently either. WriteXml writes a missing first object as 0 through GetValueOrDefault. ReadXml then stores that 0 straight into _firstObjectID. The FirstObject getter treats 0 as none, so lazy loading behaves. The id field itself, however, now holds 0 where a relation that never had a first object holds null. That matters because FirstDataObjectID is the mapped column, and the SQL store queries relations with FirstDataObjectID == null. A relation that went through XML would no longer match that query. So I read 0 back as null. For an input whose FirstObjectID element holds 0, the field is 0 today. Afterwards it is null, and FirstDataObjectID returns null as well. For an input holding 42, both versions give 42.

RelatedObject has the matching problem in its getter. The setter records 0 for a null object. The getter then calls ObjectStore.Instance.GetObject with whatever the id is, 0 included, whenever nothing is cached. The existing comment even points out that it differs from FirstObject here. This means GetObjectData on a relation with no related object reaches into the global store for object 0, and it throws if no store has been set. Making the getter skip the lookup when _relatedObjectID is 0 brings it in line with FirstObject. A relation with no related object then reports null without touching the store. I am keeping the field itself an int, since the column is NOT NULL and 0 is already the agreed stand-in.

CustomData is the third weak spot. ProcessAutoDeSerialize first demands the AssemblyName and ClassName attributes and then calls ReadInnerXml. It then hands the result to XmlDocument.LoadXml, and that call sits outside the try block. For an element like a CustomData with both attributes but no content, ReadInnerXml returns an empty string. LoadXml then throws a bare XmlException about a missing root, which says nothing about the relation. An element with no content carries no payload. The natural reading is the same empty string that WriteXml already turns a null payload into. That value is also safe for existing callers: one client path calls CustomData.GetType() directly and would fail on null.

To cover both empty forms, self-closing and open-close with only whitespace inside, I read the two attributes first while the reader is still on the element. Then I read the inner XML, and only then decide. If the content is blank, the method returns String.Empty whether or not the attributes are present. If there is content but the attributes are missing, it throws the same XmlException with the same message as today. The only difference is that the element has already been consumed when that happens. Since the exception aborts the read either way, that should not matter to anyone.

In ReadXml I also make the CustomData element optional. After Relationship, if the reader is on a CustomData element, it is deserialized as before. Otherwise CustomData becomes String.Empty and the reader goes straight to the closing tag. Without this, a hand-written or older document that leaves CustomData out would have ProcessAutoDeSerialize run on the closing ObjectRelation tag and fail with the attributes message, which is misleading.

For the element checks I considered the named overloads of ReadElementContentAsInt, which take a local name and a namespace URI. They compare the namespace exactly. Whether these elements end up in a default namespace depends on how the surrounding collection writes its document, and I would rather not tie reading to that. So I add a small private check that moves to content and compares NodeType and LocalName. On a mismatch it throws an XmlException that names the expected element, the node type found and that node's local name. A companion boolean check serves the optional CustomData case. Both compare local names only, so a default namespace does not get in the way.

The self-closing ObjectRelation case gets its own explicit check before ReadStartElement, because the element checks alone would report something confusing there. They would say FirstObjectID was expected and name whatever sibling follows. An XmlException saying the relation element has no content is clearer, and it stops before anything past the element is read.

Two smaller edge cases sit in the payload handling. In ProcessAutoSerialize, the declaration is stripped with IndexOf("?>") followed by Substring(index + 2). If the output ever lacks a declaration, IndexOf returns -1 and the cut silently drops the first character of the payload. That character is the opening angle bracket, and WriteRaw would then emit broken XML. XmlSerializer writing to a StringWriter normally does include the declaration, so this is a guard rather than a live bug. It costs one condition, and with a declaration present the output is unchanged.

In ProcessAutoDeSerialize, a class name that matches no type in the assembly currently leaves type null. The XmlSerializer constructor then throws an ArgumentNullException, which gets wrapped. I throw a TypeLoadException naming the class and assembly instead. It is thrown inside the try block, so callers still receive the same ArgumentException with "Could not De-Serialize object from XML!" as its message. Only the inner exception becomes informative. I also compare with String.Equals(t.FullName, className) so a type whose FullName is null cannot throw a NullReferenceException mid-scan.

The storage format stays as it is. WriteXml writes the same elements, in the same order, with the same attributes, and records a missing first object as 0 exactly as before. Only the comment there changes, because it should now say that ReadXml turns the 0 back into no id. The comments in ReadXml, on the RelatedObject getter and on the two deserialize spots need rewording too, since each currently describes the old behaviour.

Callers will notice a few things. A relation whose related id is 0 returns null from RelatedObject without any store call. XML with FirstObjectID 0 yields a null FirstDataObjectID. Empty or missing CustomData reads as an empty string instead of throwing. Misnamed, misordered or missing required elements, and an empty ObjectRelation element, now throw XmlException with a specific message. Well-formed documents from WriteXml read as before, except that a FirstObjectID of 0 now gives a null id, and the collection's usage, a new relation followed by ReadXml, is unaffected.

Tests should cover a round trip of a relation with a null first object, checking that FirstDataObjectID is null afterwards. They should check that RelatedObject is null for a fresh relation with no ObjectStore set. They should check that a CustomData element with attributes but no content, and one missing altogether, both give String.Empty. Swapping SecondObjectID and FirstObjectID should raise an XmlException naming FirstObjectID. A self-closing ObjectRelation followed by a sibling should throw without the sibling being read. An unknown ClassName should still produce the ArgumentException, now with a TypeLoadException inside.

@@ -73,6 +73,28 @@
         }
 
         /// <summary>
+        /// True when the reader, after skipping whitespace and other non-content nodes, sits on
+        /// the start of the named element. Only the local name is compared, so a default
+        /// namespace on the surrounding document does not matter.
+        /// </summary>
+        private bool IsAtElement(XmlReader reader, string elementName)
+        {
+            reader.MoveToContent();
+            return reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName;
+        }
+
+        /// <summary>
+        /// Throws unless the reader is on the start of the named element, so missing or
+        /// misordered elements fail with a message naming what was expected instead of the
+        /// value being taken from the wrong element.
+        /// </summary>
+        private void ExpectElement(XmlReader reader, string elementName)
+        {
+            if (!IsAtElement(reader, elementName))
+                throw new XmlException(String.Format("DataObjectRelation expected a {0} element but found {1} '{2}'", elementName, reader.NodeType, reader.LocalName));
+        }
+
+        /// <summary>
         /// Writes CustomData as a CustomData element whose inner XML is XmlSerializer output for
         /// its runtime type. The element carries the AutoSerialize flag and the type's assembly
         /// location and full name as attributes for ProcessAutoDeSerialize.
@@ -96,8 +118,10 @@
             //get rid of <?xml version="1.0" encoding="utf-8"?>
             int index = xml.IndexOf("?>", 0);
             // Cutting after the first ?> leaves only the root element, so the payload can be
-            // embedded as raw child content.
-            xml = xml.Substring(index + 2);
+            // embedded as raw child content. Output without a declaration is kept whole rather
+            // than losing its first character.
+            if (index >= 0)
+                xml = xml.Substring(index + 2);
 
             writer.WriteStartElement("CustomData");
             writer.WriteAttributeString(Constants.XmlAutoSerializeAttribute, "true");
@@ -116,17 +140,23 @@
         /// <summary>
         /// Expects the reader on the CustomData element. Only the AssemblyName and ClassName
         /// attributes are consulted, not AutoSerialize, and ReadInnerXml consumes the whole
-        /// element.
+        /// element. An element with no content, empty or holding only whitespace, reads as an
+        /// empty string, the same value a null payload is written as.
         /// </summary>
         private object ProcessAutoDeSerialize(XmlReader reader)
         {
+            // Attributes are read first, while the reader is still on the element.
             String assemblyName = FindAttributeValue(reader, Constants.XmlAssemblyNameAttribute);
             String className = FindAttributeValue(reader, Constants.XmlClassNameAttribute);
 
+            string xml = reader.ReadInnerXml();
+
+            // Nothing to deserialize; the attributes are not needed in that case.
+            if (xml.Trim().Length == 0)
+                return String.Empty;
+
             if ((assemblyName == null) || (className == null))
                 throw new XmlException("DataObjectRelation CustomData does not contain AssemblyName or ClassName attributes");
-
-            string xml = reader.ReadInnerXml();
 
             // need to recreate xmldocument for .net deserializer 
             XmlDocument doc = new XmlDocument();
@@ -148,9 +178,11 @@
                 Type[] types = assembly.GetTypes();
 
                 // The type is matched by exact full name among all types of the assembly. If none
-                // matches, type is null, the XmlSerializer constructor throws, and that ends in
-                // the ArgumentException below.
-                Type type = types.FirstOrDefault(t => t.FullName.Equals(className));
+                // matches, a TypeLoadException naming the class and assembly is thrown, and that
+                // ends as the inner exception of the ArgumentException below.
+                Type type = types.FirstOrDefault(t => String.Equals(t.FullName, className));
+                if (type == null)
+                    throw new TypeLoadException(String.Format("Type {0} was not found in assembly {1}", className, assemblyName));
                
                 XmlSerializer serializer = new XmlSerializer(type);
                 return serializer.Deserialize(textReader);
@@ -212,8 +244,9 @@
         {
             get
             {
-                // Unlike FirstObject, this looks up whenever nothing is cached, whatever the id.
-                if (_relatedObject == null)
+                // Like FirstObject, id 0 means no related object, so nothing is looked up and the
+                // ObjectStore is not touched for it.
+                if (_relatedObject == null && _relatedObjectID != 0)
                 {
                     _relatedObject = (BaseObject)ObjectStore.Instance.GetObject(_relatedObjectID);
                 }
@@ -259,15 +292,34 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // An empty relation element has nothing to read; stop here rather than reading on
+            // into whatever follows it.
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+                throw new XmlException("DataObjectRelation element " + reader.LocalName + " has no content");
+
             // Consumes the ObjectRelation start tag that WriteXml writes, then reads elements in
-            // its order: FirstObjectID, SecondObjectID, Relationship and CustomData.
+            // its order: FirstObjectID, SecondObjectID, Relationship and an optional CustomData.
+            // Each required element is checked by name before its value is read.
             reader.ReadStartElement();
             // Ids go straight into the fields, so no object is looked up until the properties are
             // read.
-            _firstObjectID = reader.ReadElementContentAsInt();
+            ExpectElement(reader, "FirstObjectID");
+            int firstObjectID = reader.ReadElementContentAsInt();
+            // 0 is what WriteXml writes for a missing first object; it reads back as no id, as for
+            // a relation that never had one.
+            _firstObjectID = firstObjectID == 0 ? (int?)null : firstObjectID;
+            ExpectElement(reader, "SecondObjectID");
             _relatedObjectID = reader.ReadElementContentAsInt();
+            ExpectElement(reader, "Relationship");
             Relationship = reader.ReadElementContentAsString();
-            CustomData = ProcessAutoDeSerialize(reader);
+
+            // Without a CustomData element the payload reads as an empty string, the same value a
+            // null payload is written as.
+            if (IsAtElement(reader, "CustomData"))
+                CustomData = ProcessAutoDeSerialize(reader);
+            else
+                CustomData = String.Empty;
 
             // Consumes the closing ObjectRelation tag after CustomData.
             reader.ReadEndElement();
@@ -276,8 +328,8 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("ObjectRelation");
-            // A missing first object is written as 0, which the FirstObject getter also treats as
-            // none, so the absence survives a round trip.
+            // A missing first object is written as 0, which ReadXml turns back into no id and the
+            // FirstObject getter also treats as none, so the absence survives a round trip.
             writer.WriteElementString("FirstObjectID", _firstObjectID.GetValueOrDefault().ToString());
 
             writer.WriteElementString("SecondObjectID", _relatedObjectID.ToString());
